Setting up the LinearMotor Lua class can fail without anyone being told. If mtLinearMotor or mtpMotor has not been set when SetMtLink runs, or if createcstable is missing or raises an error, the method carries on and leaves a broken or half-linked class behind. The trouble then shows up much later, in a script that has nothing to do with the cause. SetMtLink should stop at the point of failure with an InvalidOperationException that says which global is missing or what error Lua gave, and leave the Lua stack as it found it. Successful setup must behave as before.

SetMtLink relies on three globals that something else must have put in place: mtLinearMotor, mtpMotor and createcstable. It fetches each with lua_getglobal and uses the value straight away. It also calls createcstable through lua_pcall and drops the returned status. So each way this setup can go wrong is detectable at the moment it happens, and none of them is reported.

The missing parent is the quietest case. With mtpMotor unset, lua_getglobal pushes nil, and lua_setmetatable takes nil to mean "no metatable". The call succeeds, LinearMotor is still published, and only the fall-through to the Motor table is absent. A script finds out when an inherited member turns out to be nil. With mtLinearMotor unset it is worse, because the metatable is then applied to the nil value itself, and Lua shares that metatable among all nils.

A failing createcstable does more damage. lua_pcall consumes the function and its three arguments and, on error, pushes one error value even though zero results were requested. The next line, lua_setmetatable(L, -2), expects the inner table on top but finds that error value, normally a string, which the Lua API does not allow as a metatable. If execution survives that, lua_setglobal stores the inner table as LinearMotor instead of the one carrying name, and the final pop of one leaves a value behind on the stack.

I want SetMtLink to throw InvalidOperationException in all these cases. It returns void, so it has no other channel to its caller, and the fault is one of ordering or state rather than of the argument. Writing a message and continuing would still publish a class known to be wrong. The program calls Register and then SetMtLink on the same state, so correct startup never meets the exception. Whether the surrounding startup code should catch it still has to be checked, but failing there is far easier to trace than a nil member later.

The three lookups share one small helper, PushRequiredGlobal, which fetches the global, tests it with lua_isnil and, if it is nil, throws with the global's name and a hint about what has to run first. I could leave a missing createcstable to lua_pcall, since calling nil fails there anyway, but Lua's text for that need not name the function. The helper also needs to know how many values the method has already pushed, so that it can clear them along with the nil. That count is 0 for mtLinearMotor, 1 for mtpMotor and 3 for createcstable.

Take a state where mtLinearMotor is a table and mtpMotor is nil. Today the method runs to its end and sets LinearMotor without a parent link. With the check, the stack holds the table and the nil, two values are popped, and the caller gets "LuaLinearMotor.SetMtLink: Lua global 'mtpMotor' is nil; run the Register that sets it first". If instead createcstable raises a runtime error whose text is "boom", lua_pcall returns 2. Today that 2 is ignored; afterwards the message reads "LuaLinearMotor.SetMtLink: createcstable failed with status 2: boom".

On that path the stack holds the three tables plus the error value, so four slots have to go, and the text must be read before the pop. An error value need not be a string, in which case lua_tostring probably gives null, so I substitute a short phrase rather than end the message blank. The parent link on mtLinearMotor is already made when createcstable fails. I leave it, because it is correct in itself and a repeated call simply sets it again.

Tests should unset each global in turn and check the exception type, the name in the message and an unchanged stack height. Another should have createcstable raise a string and then a table, checking the message each time and that LinearMotor is not assigned by the failed call. A last one should run the normal order and confirm that LinearMotor is set and no exception appears. The method's documentation also needs to state the exception, since callers can now observe it.

@@ -31,6 +31,19 @@
             return 1;
         }
 
+        // Pushes a global that SetMtLink cannot work without. When it is nil, the nil and the
+        // "below" values that the caller has already pushed are popped before the throw.
+        private static void PushRequiredGlobal(IntPtr L, string name, int below, string hint)
+        {
+            LuaDLL.lua_getglobal(L, name);
+            if (LuaDLL.lua_isnil(L, -1))
+            {
+                LuaDLL.lua_pop(L, below + 1);
+                throw new InvalidOperationException(
+                    "LuaLinearMotor.SetMtLink: Lua global '" + name + "' is nil; " + hint);
+            }
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
@@ -51,10 +64,14 @@
         /// Must follow Register and the Register that sets mtpMotor. It builds the global
         /// LinearMotor with name and __gc fields and a metatable filled by createcstable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// mtLinearMotor, mtpMotor or createcstable is nil, or createcstable raised an error.
+        /// The values pushed here are popped first, and LinearMotor is not assigned.
+        /// </exception>
         public static void SetMtLink(IntPtr L)
         {
-            LuaDLL.lua_getglobal(L, "mtLinearMotor");
-            LuaDLL.lua_getglobal(L, "mtpMotor");
+            PushRequiredGlobal(L, "mtLinearMotor", 0, "call LuaLinearMotor.Register first");
+            PushRequiredGlobal(L, "mtpMotor", 1, "run the Register that sets it first");
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "LinearMotor");
@@ -62,11 +79,19 @@
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_getglobal(L, "createcstable");
+            PushRequiredGlobal(L, "createcstable", 3, "define it before calling SetMtLink");
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            int status = LuaDLL.lua_pcall(L, 3, 0, 0);
+            if (status != 0)
+            {
+                // A failed call leaves its error value on top of the three tables.
+                string error = LuaDLL.lua_tostring(L, -1) ?? "the error value is not a string";
+                LuaDLL.lua_pop(L, 4);
+                throw new InvalidOperationException(
+                    "LuaLinearMotor.SetMtLink: createcstable failed with status " + status + ": " + error);
+            }
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "LinearMotor");
             LuaDLL.lua_pop(L, 1);
